The four change counters in ModificationTimes can only be compared all at once. IsNewerThan says whether any counter is larger, but not which one. It also cannot be limited to the counters a caller cares about. A caller that only has to react to new files, or only to status changes, has to open the struct and compare fields by hand. I want a way to find out which counters are newer than another set, to run the "is newer" check on chosen counters only, and to read a single counter by kind. IsNewerThan and all current callers must behave exactly as they do today.

ModificationTimes holds four independent long counters: Files, Metadata, Presence and Status. Its only comparison is IsNewerThan, which ORs four greater-than tests together. The struct's own doc comment points out the awkward result: (5,0,0,0) against (1,9,9,9) is "newer" in both directions. The method gives a single bit of information and discards which counter actually moved.

That bit is probably enough for a plain "something changed, resync" decision. It is not enough for a caller that would do different work depending on what changed. A files counter that advanced means contents may need downloading. A metadata or status counter that advanced probably only needs a cheap refresh. Today such a caller must compare the public fields one by one itself, and every caller that does so repeats the same four comparisons. The struct is the natural owner of that comparison, so the breakdown belongs here.

I want a small [Flags] enum that names the four counters, with None and All for convenience, and three pieces built on it. NewerKindsThan returns the set of counters whose value is higher than in the other object. A second IsNewerThan overload takes a mask and answers only for the selected counters. Get reads one counter by its kind. The existing single-argument IsNewerThan becomes "NewerKindsThan is not None". That is the same OR of the same four strict comparisons, so its results do not change for any input. Callers and tests that build ModificationTimes through the constructor and call IsNewerThan keep compiling and get the same answers.

I considered a few alternatives. One is a bool per counter, such as FilesNewerThan and MetadataNewerThan. That means four near-identical methods, and combinations like "files or status" still need hand-written ORs. Another is returning a tuple of four bools, which is clumsy to pass around and to test. A flags enum makes a combined mask a single value, and the masked overload is one AND against that value. I also thought about a Max or merge operation that keeps the larger of each counter. That is a different feature, and nothing here asks for it, so I leave it out.

Worked example with the comment's own values. Take a = (5,0,0,0) and b = (1,9,9,9). Today a.IsNewerThan(b) is true and b.IsNewerThan(a) is true, with no further detail. With the new lines, a.NewerKindsThan(b) is Files, and b.NewerKindsThan(a) is Metadata | Presence | Status. a.IsNewerThan(b, ModificationKinds.Metadata) is false, because 0 > 9 fails. b.IsNewerThan(a, ModificationKinds.Metadata) is true. Both single-argument calls still return true. A second example: two equal sets, say (1,2,3,4) against itself. NewerKindsThan gives None, IsNewerThan gives false, and any masked check gives false, including one with All.

Edge cases. The comparisons stay strict greater-than, so equal counters never count as newer. A counter that went backwards is simply not reported, which matches the current behaviour. A mask of None makes the overload always false. That is the honest answer to "is any of no counters newer", and I would rather keep it than throw. Get is different: it returns one long, so it only makes sense for exactly one flag. For None, All, any combination or an undefined value it throws ArgumentOutOfRangeException, naming the parameter and the offending value. I use a switch expression for this, and ArgumentOutOfRangeException comes from System, which the file already imports. FlagsAttribute lives there too, so no new using is needed.

The flag values are 1, 2, 4 and 8, in the same order as the fields and the constructor parameters. Files is the lowest bit. The enum exists only in memory and is never serialized. ModificationTimes itself keeps its fields, constructor and layout unchanged, so nothing stored or sent to a server is affected.

Comments need mending in two spots. The struct's summary currently describes only IsNewerThan. It should also say that NewerKindsThan reports which counters are larger, and that the mask overload restricts the check. It should keep the warning about the both-directions result, because that is still true. The file header speaks of "four change counters". I extend it to say they can be compared one by one. The summary on IsNewerThan stays accurate as written.

Tests should pin down several things. First, the round-trip of the comment's example in both directions through NewerKindsThan. Second, that the single-argument IsNewerThan gives the same results as before on equal, smaller, larger and mixed inputs. Third, that the mask overload returns false for None and for counters that are not larger. Fourth, that Get returns each field for its own kind and throws for None, All and a combination such as Files | Status. A check that All equals the OR of the four single flags guards against someone renumbering the enum later.

Everything else in the file stays as it is: MFileType, FileLocation and ModifyableMFileType with its SetParent path rewriting. The enum sits directly above the struct it serves, and the new members sit next to the constructor and the existing IsNewerThan. That keeps the comparison logic in one place.

@@ -1,5 +1,6 @@
 /*
- * Holds the per-file pieces of the remote model: four change counters, the name, size and storage
+ * Holds the per-file pieces of the remote model: four change counters (which can be compared one
+ * by one or all together), the name, size and storage
  * location of each stored file, and a variant whose name can be rewritten into a full path once
  * its owning MFile is known.
  */
@@ -7,11 +8,27 @@
 
 namespace TelbeZo.Core;
 
+/// <summary>
+/// Selects one or more of the four counters of ModificationTimes
+/// </summary>
+[Flags]
+public enum ModificationKinds
+{
+    None = 0,
+    Files = 1,
+    Metadata = 2,
+    Presence = 4,
+    Status = 8,
+    All = Files | Metadata | Presence | Status,
+}
+
 public readonly struct ModificationTimes
 {
     /// <summary>
     /// The four counters are independent. IsNewerThan is true when any one of them is larger, so
-    /// (5,0,0,0) against (1,9,9,9) returns true in both directions.
+    /// (5,0,0,0) against (1,9,9,9) returns true in both directions. NewerKindsThan tells which
+    /// counters are larger (Files one way, Metadata, Presence and Status the other), and the
+    /// IsNewerThan overload with a mask only looks at the selected counters.
     /// </summary>
     public readonly long Files, Metadata, Presence, Status;
 
@@ -24,12 +41,48 @@
     }
 
     /// <summary>
+    /// Returns the value of a single counter
+    /// </summary>
+    /// <param name="kind">Exactly one counter, not a combination</param>
+    public long Get(ModificationKinds kind) => kind switch
+    {
+        ModificationKinds.Files => Files,
+        ModificationKinds.Metadata => Metadata,
+        ModificationKinds.Presence => Presence,
+        ModificationKinds.Status => Status,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Exactly one counter must be selected"),
+    };
+
+    /// <summary>
+    /// Returns the counters whose current value is higher than the value of other object
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns>None when no counter is higher</returns>
+    public ModificationKinds NewerKindsThan(ModificationTimes time)
+    {
+        var kinds = ModificationKinds.None;
+        if (Files > time.Files) kinds |= ModificationKinds.Files;
+        if (Metadata > time.Metadata) kinds |= ModificationKinds.Metadata;
+        if (Presence > time.Presence) kinds |= ModificationKinds.Presence;
+        if (Status > time.Status) kinds |= ModificationKinds.Status;
+        return kinds;
+    }
+
+    /// <summary>
     /// Checks whether any current value is higher than values of other object
     /// </summary>
     /// <param name="time"></param>
     /// <returns></returns>
-    public bool IsNewerThan(ModificationTimes time) =>
-        Files > time.Files || Metadata > time.Metadata || Presence > time.Presence || Status > time.Status;
+    public bool IsNewerThan(ModificationTimes time) => NewerKindsThan(time) != ModificationKinds.None;
+
+    /// <summary>
+    /// Checks whether any of the selected current values is higher than values of other object
+    /// </summary>
+    /// <param name="time"></param>
+    /// <param name="kinds">Counters to compare; None always gives false</param>
+    /// <returns></returns>
+    public bool IsNewerThan(ModificationTimes time, ModificationKinds kinds) =>
+        (NewerKindsThan(time) & kinds) != ModificationKinds.None;
 }
 
 /// <summary>
